Section links have no way to depend on what the character carries. A door that needs the Rope, a path that only opens without the Curse, or a choice that needs either the Lantern or the Torch all have to be faked with popups or left out. Only the trade link checks items, and only its own price. Book records should be able to state item conditions on any link, whether all of them must hold or any one of them. A link whose conditions fail should show as blocked, while free choice still opens it as it opens every other link.

Today a link's openness is decided entirely by `isBlock`. After the free-choice shortcut, it looks at one thing: the section's kept result, read through `keptResult`. Outcome links carrying `afterRoll`, `resultMin` or `resultMax` wait for that result and check its range. A roll, fight or choice link closes once a result exists. Everything else is open. Nothing in that path asks what the character holds, so a plain simple link is always open outside of results. The class comment says the same: a link with none of the outcome fields is always open.

That is a real gap for a gamebook. The character already keeps an inventory, and the file reads it through `inventoryItemQuantity` for the kept result. Trade links probably check their own price in their subclass, but that check belongs to the trade. It is not a general condition an author can write on an ordinary link. So "turn to 42 if you have the Rope" cannot be written at all.

I want two record keys on the LINK, both mapping gameID to quantity, in the same shape the popup `items` table already uses. Under `requires` every condition must be met. Under `requiresAny` at least one must be met. A quantity above 0 asks for at least that many held. A quantity of 0 or less asks for none held, so "only without the Curse" is written as `"Curse": 0`. Reading 0 this way costs nothing, because "at least zero" would always be true and so would be a useless condition. Using one table shape for both kinds keeps the book format small and consistent with what authors already write for popups.

I considered a separate list key for items that must be absent, but JSON arrays bring a second container type to parse for little gain. I also considered letting negative quantities mean "at most". That makes the numbers harder to read in a record and no case in the file asks for it. The 0-or-less rule is simpler and covers "must not hold".

The conditions are parsed once in `linkWithRecord`, into typed `Dictionary<string, int>` fields. `isBlock` is probably called on every layout refresh, so it should not unbox hashtable values each time. A static `itemConditions` helper reads the table under a key and converts each value with `BBSystemHelper.intFromHashObject`, the same conversion `intForKey` uses. It returns null when the key is missing or the table is empty. Null for an empty table matters for `requiresAny`: an empty "any of" would otherwise never be met and would block the link for good. Treating it as no condition is the only sensible reading. The new dictionaries need `System.Collections.Generic`, so that import comes along.

In `isBlock` the item check goes right after the free-choice return and before the result logic. A failed condition returns true at once. If the conditions pass, the existing outcome and result rules apply unchanged. The two layers combine: an outcome link with `requires` opens only when the result is in range and the items are held. A roll link with `requires` stays closed after its result exists, as before. Free choice still returns false before any of this, which matches the comment that it opens every other link. Only the trade price stays blocked in free choice, and that is probably the trade subclass's own override, which I leave alone. If that override calls the base `isBlock`, it picks up the item conditions too. That still has to be checked, but either way the trade behaviour it adds is unchanged.

The check itself lives in `itemConditionsMet`, with a small `conditionMet` for a single gameID and quantity. For `requires`, the first unmet condition returns false. For `requiresAny`, the first met condition returns true, and false follows if none is met. When both keys are present, both must hold. `itemConditions` and `itemConditionsMet` are protected so subclasses can reuse them.

Take an example link: {"linkType":"simple","sectionID":42,"requires":{"Rope":1}} with no Rope held. Today `isBlock` sees no outcome fields, the type is SIMPLE, and `type != BBLinkType.SIMPLE && result >= 0` is false, so the link is open. With the change, `conditionMet("Rope", 1)` compares held 0 with 1 and fails, so `isBlock` returns true. Once the character holds one Rope it returns false as before.

A second example is "requiresAny": {"Lantern":1,"Torch":1} with only a Torch held; the Torch meets its condition and the link is open. With "requires": {"Curse":0} and two Curses held, held 2 is above 0, so the link is blocked. Kept results are inventory items of type "roll", so a condition on a gameID such as `roll_12` would read another section's result through the same lookup. That falls out naturally and needs no extra code.

Callers keep what they get. `linkWithRecord` still takes the same Hashtable and returns the same subclasses with the same `type`, `record` and `sectionID`. Records without the new keys leave both fields null, and `isBlock` then behaves exactly as now. `BBRESULT_SIMPLE_LINK`, `sectionID` and the result helpers are untouched. The class comment needs the new keys documented, and its line saying such a link is always open needs a qualifier. The `isBlock` summary also has to mention item conditions.

A test should pin down several cases. A simple link with `requires` must be blocked below the quantity and open at it. A 0 quantity must block while the item is held. `requiresAny` must open with any one item and block with none. An empty `requiresAny` table must block nothing. Free choice must open a link whose conditions fail. A records-only link without the keys must keep today's answers, including the roll link closing after its result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A link in a section, built by linkWithRecord from the LINK of a book record
@@ -11,7 +12,12 @@
 /// Outcome fields, on any simple link that follows a roll, fight or choice of the same section:
 ///   "resultMin", "resultMax"  open only while the section's result is in this range (either may be left out)
 ///   "afterRoll": true         open only once the section has a result, whatever it is
-///   A link with none of these is always open.
+///   A link with none of these is always open (unless its item conditions below close it).
+/// Item conditions, on any link: gameID -> quantity; a quantity above 0 asks for at least that many held,
+///   0 or less asks for none held. A link whose conditions are not met is blocked.
+///   "requires"     {"Rope": 1, "Curse": 0}     every condition must be met
+///   "requiresAny"  {"Lantern": 1, "Torch": 1}  at least one condition must be met
+///   Both may be given; then both must hold. An empty table sets no condition.
 /// Result: a roll, fight or popup choice keeps its result on the character as an item of type "roll",
 ///   gameID "roll_<current sectionID>" (or the link's "resultID" if given; its outcome links then name the
 ///   same "resultID"), quantity = result + 1 (so no item / 0 means no result yet). The link that made
@@ -38,6 +44,8 @@
 	public int sectionID;
 	
 	protected Hashtable record;
+	protected Dictionary<string, int> requiresAll;
+	protected Dictionary<string, int> requiresAny;
 	
 	public static BBStoryLink linkWithRecord(Hashtable link) {
 		BBLinkType linkType = (BBLinkType)System.Enum.Parse(typeof(BBLinkType), (string)link["linkType"], true);
@@ -55,6 +63,8 @@
 		storyLink.type = linkType;
 		storyLink.record = link;
 		storyLink.sectionID = intForKey(link, "sectionID");
+		storyLink.requiresAll = itemConditions(link, "requires");
+		storyLink.requiresAny = itemConditions(link, "requiresAny");
 		return storyLink;
 	}
 	
@@ -64,11 +74,14 @@
 	
 	/// <summary>
 	/// Outcome links wait for the section's result and open for their range; a roll, fight or choice is
-	/// closed once it has one. Free choice opens all.
+	/// closed once it has one. A link whose item conditions are not met is closed too. Free choice opens all.
 	/// </summary>
 	public virtual bool isBlock() {
 		if (BBConfigManager.instance.boolForKey("freeReadModeActive"))
 			return false;
+		
+		if (!itemConditionsMet())
+			return true;
 		
 		int result = keptResult();
 		
@@ -100,4 +113,48 @@
 		string gameID = resultID();
 		BBGameController.instance.character.inventory[gameID] = new BBInventoryItem(gameID, "roll", gameID, result + 1, 0);
 	}
+	
+	/// <summary>
+	/// The gameID -> quantity table under key, or null when the link has none (or an empty one).
+	/// </summary>
+	protected static Dictionary<string, int> itemConditions(Hashtable table, string key) {
+		Hashtable items = table[key] as Hashtable;
+		if (items == null || items.Count == 0)
+			return null;
+		
+		Dictionary<string, int> conditions = new Dictionary<string, int>();
+		foreach (DictionaryEntry entry in items)
+			conditions[(string)entry.Key] = BBSystemHelper.intFromHashObject(entry.Value);
+		return conditions;
+	}
+	
+	/// <summary>
+	/// Above 0: the character holds at least quantity of gameID; 0 or less: holds none of it.
+	/// </summary>
+	static bool conditionMet(string gameID, int quantity) {
+		int held = BBGameController.instance.character.inventoryItemQuantity(gameID);
+		if (quantity > 0)
+			return held >= quantity;
+		return held <= 0;
+	}
+	
+	/// <summary>
+	/// Every "requires" condition and at least one "requiresAny" condition are met (a missing table is met).
+	/// </summary>
+	protected bool itemConditionsMet() {
+		if (requiresAll != null) {
+			foreach (KeyValuePair<string, int> condition in requiresAll)
+				if (!conditionMet(condition.Key, condition.Value))
+					return false;
+		}
+		
+		if (requiresAny != null) {
+			foreach (KeyValuePair<string, int> condition in requiresAny)
+				if (conditionMet(condition.Key, condition.Value))
+					return true;
+			return false;
+		}
+		
+		return true;
+	}
 }
